Once a click on an accessory raises the deletion alert, there is no quick way to back out. The panel stays visible, interactive and raycast-blocking until a button in it is used. Users expect Escape to dismiss such a prompt. It should close the accessory alert raised by this accessory and restore the panel to its hidden state, without deleting anything.

Today OnClick hands the object, its parent, name and position to scriptSuppression.lancerAlerte and then calls afficheAlerte. That method sets PanneauAlertes to alpha 1, interactable and blocksRaycasts, and activates AlerteAccessoire. Nothing in this component ever reverses those four settings, and Update is empty. The only way out is whatever the alert panel's own buttons do. A stray click on an accessory therefore commits the user to going through the dialog, and the keyboard cannot cancel it.

The empty Update is the natural place to watch for Escape. There is one catch: every accessory carries this component, so every instance runs Update. If each one reacted to Escape, any accessory would hide the panel, and it would do so even when the accessory alert is not open. I track a private flag, bAlerteLancee, which afficheAlerte sets. Only the instance that raised the alert then answers the key. I could check only AlerteAccessoire.activeSelf, but that alone does not say which accessory owns the prompt. The flag alone is not enough either, because the panel's buttons probably close the alert without knowing about this component. So Update first clears the flag whenever AlerteAccessoire is no longer active, and only otherwise looks at Escape. If a second accessory raises the alert while the first still has its flag set, both may answer Escape. Hiding is idempotent, so that is harmless.

The closing itself goes into a private masqueAlerte that mirrors afficheAlerte exactly. It sets alpha 0, interactable false and blocksRaycasts false, deactivates AlerteAccessoire, and clears the flag. Keeping it beside afficheAlerte makes the symmetry obvious, and any later change to what showing means is easy to match. I do not call anything on scriptSuppression when cancelling. Its API beyond lancerAlerte is not something I want to rely on. The data it received is probably only acted on when the user confirms, and the next lancerAlerte overwrites it anyway. That still has to be checked.

Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. OnClick, the deletion path and the pare-filet and attache logic are untouched. The existing comment that the shown panel captures following clicks stays true.

Take an example. A user clicks an accessory while Global.bAccessoiresEffacables is true, and then presses Escape. Today PanneauAlertes keeps alpha 1, interactable true and blocksRaycasts true, and AlerteAccessoire stays active. With the new lines, the next Update sees the flag set, the alert active and Escape pressed. It leaves alpha 0, both booleans false and AlerteAccessoire inactive. In a second case the user closes the alert with a panel button and presses Escape later. The first Update after closing finds AlerteAccessoire inactive and clears the flag, so Escape changes nothing. A test should pin down both cases. It should also check that an accessory that never raised the alert ignores Escape even while the alert is open.

@@ -41,9 +41,24 @@
         scriptSuppression = GameObject.Find("CanvasAlertes").GetComponent<supprimeAccessoire>();
     }
 
+    // Set when this accessory raised the deletion alert, so only that instance answers Escape.
+    private bool bAlerteLancee;
+
     void Update()
     {
-
+        // Escape closes the deletion alert this accessory raised, without deleting anything.
+        if (bAlerteLancee)
+        {
+            if (!AlerteAccessoire.activeSelf)
+            {
+                // The alert was closed elsewhere, for example by a button of the panel.
+                bAlerteLancee = false;
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                masqueAlerte();
+            }
+        }
     }
 
     void OnClick()
@@ -75,6 +90,16 @@
         PanneauAlertes.interactable = true;
         PanneauAlertes.blocksRaycasts = true;
         AlerteAccessoire.SetActive(true);
+        bAlerteLancee = true;
+    }
+
+    private void masqueAlerte()
+    {
+        PanneauAlertes.alpha = 0;
+        PanneauAlertes.interactable = false;
+        PanneauAlertes.blocksRaycasts = false;
+        AlerteAccessoire.SetActive(false);
+        bAlerteLancee = false;
     }
 
     private void definirParent()
